The time-window filter is checked on a single summer day with a single mid-morning window. Greek time moves between UTC+3 and UTC+2, and the draw day has fixed first and last slots. A winter-time regression or an off-by-one at either end of the day would go unnoticed. The same rule should be checked in winter too, and at the first and last draws of the day.

Today TimeWindowKeepsOnlyTheDrawsInsideItInGreekTime is a single Fact. It builds 192 draws five minutes apart starting 2024-07-01 08:00. It runs ConversionFunctions.RemoveUnselectedDraws with a 10:00 to 10:10 window and expects "10:00", "10:05" and "10:10" back. The Epoch helper turns a Greek wall-clock time into Unix milliseconds using Athens's offset at that moment. Its comment stresses that the offset changes with summer time, yet every draw the test builds is in July, at UTC+3. If the filter or DisplayFunctions.ConvertUnixTimeToStringTime leaned on a fixed +3 offset, this test would still pass. The window also never touches the edges of the draw day, slot 0 at 08:00 and slot 191 at 23:55. It never shows that a window of zero length still keeps the draw it sits on.

One way to cover this would be to copy the Fact for a January day. That would duplicate the 192-draw setup and the assertion for each new case. A Theory fits better. The date, the window ends and the expected times become InlineData, and the body stays one short routine. I pass the window ends as "HH:mm" strings and parse them with TimeSpan.Parse under the invariant culture. I pass the expected times as one comma-joined string and split it. This keeps the attribute arguments to plain constants and keeps the displayed form the same as what ConvertUnixTimeToStringTime returns. Once the Theory has parameters, the original July case stays as its first row, so nothing is loosened.

The new rows are the same 10:00 to 10:10 window on 2024-01-15, a 08:00 to 08:00 window on that winter day, and a 23:50 to 23:55 window on the July day. In July, 10:00 Greek time is 07:00 UTC. On 15 January it is 08:00 UTC, because Epoch takes the offset from Athens.GetUtcOffset for that date. Both rows should keep the same three wall-clock draws. A filter or display that assumed one fixed offset would probably shift the January draws by an hour, and the row would then keep the wrong draws or show different times. The single-instant row should give just "08:00", which pins down that both ends are inclusive even when they coincide. The evening row should give "23:50" and "23:55", so the last slot, 191, can be reached. I leave out the two changeover days in March and October. On both, the switch happens in the early morning, before the 08:00 first draw, so they add nothing beyond the plain winter and summer days.

The Epoch comment only gives the July example. I extend it with the January counterpart, UTC+2, so the helper's description matches the winter rows that now depend on it. The "both ends are kept" remark in the body no longer names a specific window. I shorten it to a general statement and move the case-specific notes next to the InlineData rows.

Nothing outside the test changes. The Theory keeps the method's name, so the run still reports the same test, now with four rows. The call to RemoveUnselectedDraws and the display conversion are used exactly as before.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Pairs the Greek wall-clock time with Athens's offset at that moment: 2024-07-01 08:00 is
-        /// UTC+3, so it becomes 05:00 UTC.
+        /// UTC+3, so it becomes 05:00 UTC, while 2024-01-15 08:00 is UTC+2 and becomes 06:00 UTC.
         /// </summary>
         static long Epoch(DateTime greekTime) => new DateTimeOffset(greekTime, Athens.GetUtcOffset(greekTime)).ToUnixTimeMilliseconds();
 
@@ -47,15 +47,22 @@
             Assert.Equal((3, 40), (from, to));
         }
 
-        [Fact]
-        public void TimeWindowKeepsOnlyTheDrawsInsideItInGreekTime()
+        [Theory]
+        // The same window in summer (UTC+3) and in winter (UTC+2) keeps the same wall-clock draws.
+        [InlineData(2024, 7, 1, "10:00", "10:10", "10:00,10:05,10:10")]
+        [InlineData(2024, 1, 15, "10:00", "10:10", "10:00,10:05,10:10")]
+        // A window of one instant still keeps the draw at it, here the day's first slot.
+        [InlineData(2024, 1, 15, "08:00", "08:00", "08:00")]
+        // The day's last slot, 23:55, can be reached.
+        [InlineData(2024, 7, 1, "23:50", "23:55", "23:50,23:55")]
+        public void TimeWindowKeepsOnlyTheDrawsInsideItInGreekTime(int year, int month, int dayOfMonth, string from, string to, string expected)
         {
-            var day = new DateTime(2024, 7, 1, 8, 0, 0);
+            var day = new DateTime(year, month, dayOfMonth, 8, 0, 0);
             // 192 draws five minutes apart, from 08:00 to 23:55, one for each slot from 0 to 191.
             var root = new RootObject { content = Enumerable.Range(0, 192).Select(i => new Content { drawTime = Epoch(day.AddMinutes(5 * i)) }).ToList() };
-            ConversionFunctions.RemoveUnselectedDraws(new TimeSpan(10, 0, 0), new TimeSpan(10, 10, 0), root);
-            // Both ends of the window are kept, so 10:00 to 10:10 keeps three draws.
-            Assert.Equal(new[] { "10:00", "10:05", "10:10" }, root.content.Select(c => DisplayFunctions.ConvertUnixTimeToStringTime(c.drawTime)));
+            ConversionFunctions.RemoveUnselectedDraws(TimeSpan.Parse(from, CultureInfo.InvariantCulture), TimeSpan.Parse(to, CultureInfo.InvariantCulture), root);
+            // Both ends of the window are kept.
+            Assert.Equal(expected.Split(','), root.content.Select(c => DisplayFunctions.ConvertUnixTimeToStringTime(c.drawTime)));
         }
 
         [Fact]
